The internal ThruKey and LoadMatch structs are documented as map keys, but they rely on the runtime's default struct equality and hashing. That path is slow and hashes badly for these fields. Thru and load-match lookups should be fast while keeping exactly the same key equality.

ThruKey and LoadMatch are plain structs whose comments say they serve as keys in thru and load-match maps. Neither overrides Equals or GetHashCode. Both hold a string field, systemState, so the runtime cannot use its fast bitwise comparison for them. It falls back to ValueType.Equals, which reads every field through reflection and boxes the struct on each call. The default GetHashCode for such structs is probably derived from a single field, the first non-null one. For ThruKey that is calThruType, an enum with six values. For LoadMatch it is switchID. Keys that differ only in system state, pivot condition or port numbers therefore land in the same bucket, and every probe pays for a reflective compare. Lookups into these maps probably happen per standard or per port pair while a calibration sequence is built, so this cost repeats often.

I want each struct to implement IEquatable of itself so generic dictionaries call a typed Equals without boxing. Each struct also gets an Equals(object) override that forwards to the typed one, and a GetHashCode that mixes every field. I am not wrapping the key in a custom comparer supplied by the map owners. The structs are the keys, and fixing them in one place helps every map that uses them.

Semantics must not change. The default compare treats fields by value, and for the string it uses ordinal string equality, where two null strings are equal. The string == operator matches that exactly, including null against null, as the ThruKey comment promises. The hash treats a null systemState as 0. The int and enum fields are combined with multiply-by-31 inside unchecked so overflow cannot throw. IEquatable lives in System, which the file already imports, and no other members or names change.

Take {DefaultThruType, "S1", DontUse} and {DefaultThruType, "S2", DontUse}. Today they probably hash alike because only the enum counts, and they are told apart by a reflective compare. With the new code they hash differently and compare unequal by direct field checks. Two keys with identical fields, or both with a null systemState, stay equal as before. A test should confirm equality for identical keys and for keys with a null string. It should also show inequality when only the systemState differs, or only pivotPortCondition, or only one port in LoadMatch.

@@ -66,7 +66,7 @@
     /// <summary>
     /// A struct to specify a key to thru maps. Internal use only at the moment.
     /// </summary>
-    internal struct ThruKey
+    internal struct ThruKey : IEquatable<ThruKey>
     {
         /// <summary>
         /// Used as a map key, so equality compares all three fields by value; a null systemState
@@ -75,12 +75,24 @@
         public CalThruType calThruType;
         public string systemState;
         public PivotPortCondition pivotPortCondition;
+
+        public bool Equals(ThruKey other)
+        {
+            return calThruType == other.calThruType && pivotPortCondition == other.pivotPortCondition && systemState == other.systemState;
+        }
+
+        public override bool Equals(object obj) { return obj is ThruKey && Equals((ThruKey)obj); }
+
+        public override int GetHashCode()
+        {
+            return unchecked(((int)calThruType * 31 + (int)pivotPortCondition) * 31 + (systemState == null ? 0 : systemState.GetHashCode()));
+        }
     }
 
     /// <summary>
     /// A struct to specify a key to load match maps. Internal use only at the moment.
     /// </summary>
-    internal struct LoadMatch
+    internal struct LoadMatch : IEquatable<LoadMatch>
     {
         /// <summary>
         /// All fields together form the key, so two entries that differ only in pivot condition or
@@ -92,6 +104,23 @@
         public int stimulusPort;
         public string systemState;
         public PivotPortCondition pivotPortCondition;
+
+        public bool Equals(LoadMatch other)
+        {
+            return switchID == other.switchID && receivePort == other.receivePort && sourcePort == other.sourcePort
+                && stimulusPort == other.stimulusPort && pivotPortCondition == other.pivotPortCondition && systemState == other.systemState;
+        }
+
+        public override bool Equals(object obj) { return obj is LoadMatch && Equals((LoadMatch)obj); }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = ((switchID * 31 + receivePort) * 31 + sourcePort) * 31 + stimulusPort;
+                return (hash * 31 + (int)pivotPortCondition) * 31 + (systemState == null ? 0 : systemState.GetHashCode());
+            }
+        }
     }
     #endregion
 
